When the route filter turns a route down, all anyone gets is false. Nothing tells which of the six violation counts caused it, or how far a distance or working-time overrun lay from its tolerance, so tuning limits means guesswork. Please make both visible on request through a public trace source that callers reach as FilterTrace: rejections at Information level, with the remaining counts, and overrun checks at Verbose level, forgiven or not. It should be silent by default, and which routes are accepted must not change.

Accepts folds everything it learns into one boolean. The last statement sums num5, num9, num1, num12, num11 and num13 and returns whether the total is at most zero, so the individual counts vanish the moment a route is refused. The two overrun checks are just as quiet: the distance excess num8 is compared with num6, the overtime num10 with num7, and the matching count is either zeroed or left alone. Several savings algorithms build this filter from their assessor, so a refused route probably just looks like a merge that never happened.

Two questions need answering. The first is which counts refused the route, and that is known only at the end, after the forgiving is done. The second is how close an overrun came to its tolerance, and that is known only inside the two checks, where the excess is a local value. So I want one event at the end and one in each check. Folding it all into the final message would mean carrying the excess values out of their blocks, and it would still say nothing about accepted routes whose overrun was forgiven, which matters when someone judges whether a tolerance is too generous.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name starts with its level off, so existing users see nothing new. Console output would be unconditional, and a logger passed to the constructor would burden every algorithm that creates the filter. I make the source a public static field, FilterTrace, because configuration files are not picked up automatically on every runtime; callers can set its Switch and Listeners directly. Rejections go out at Information and overrun checks at Verbose, so the chattier part can stay off separately.

Take a route with a maximum of 100 kilometres, a distance count of 1 and no other violations. At a current distance of 130000, num8 is 30000, which is within 50000, so num5 becomes 0 and the route is accepted; today that leaves no trace. With Verbose on, the same call still returns true and reports 30000 over the limit, 50000 tolerated, forgiven. At 160000 the excess is 60000, the count stays 1 and the result is false, now with an overrun event marked counted and a rejection event showing distance 1 and zeros elsewhere.

Time behaves the same way. Nine hours against eight gives num10 of 3600 seconds; if num7 is 1800, num9 keeps its value and the event says counted. I hold each comparison in a boolean that drives both the reset and the message, so the text cannot drift from the decision. The operators stay as they are, so an excess exactly equal to the tolerance is still forgiven, and a NaN excess is still not.

The filter probably runs very often during construction, so cost matters. The level is checked before any argument array is built or number boxed, which leaves a disabled source costing a switch test per overrun check and per rejection. Messages identify the route by passing iler itself, so its text form is requested only when a listener formats the event. How long or costly that text is still has to be checked in the route implementations. The excess may also be zero or negative if the controller counts a violation the arithmetic does not confirm; the message then prints that value as it is, which is useful in itself.

A test should attach a listener to FilterTrace and pin down that nothing arrives at the default level, that Information yields one event for a refused route and none for an accepted one, and that Verbose adds an overrun event whose final word matches the outcome. It should compare the boolean result with tracing on and off, including at an excess of exactly 50000. Because the source is shared and static, the test has to restore the level and remove its listener afterwards.

@@ -2,6 +2,7 @@
  * Accepts a route only when none of six violation counts from its cost-and-violation controller
  * remain, after small distance and working-time overruns have been forgiven.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.route;
@@ -12,6 +13,11 @@
 {
     public class RouteViolationFilter : java.lang.Object, IRouteFilter
     {
+        // Off by default; callers turn it on through its Switch and Listeners.
+        // Information reports each rejected route with its remaining violation counts.
+        // Verbose adds how each distance or time overrun compares with its tolerance.
+        public static readonly TraceSource FilterTrace = new TraceSource("RouteViolationFilter");
+
         private IEntityCostAssessor assessor;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,7 +38,9 @@
                 double num6 = 50000.0;
                 double num7 = ((IJoinedDetailController)iler.getJoinedDetailController()).getCurDistance();
                 double num8 = (double)num7 - (double)iler.getMaxDistanceKilometer() * 1000.0;
-                if (num8 <= num6)
+                bool forgiven = num8 <= num6;
+                TraceOverrun(iler, "Distance (m)", num8, num6, forgiven);
+                if (forgiven)
                     num5 = 0;
             }
             int num9 = iler.getRouteCostAndViolationController().getNumViolationsRouteTime();
@@ -47,14 +55,30 @@
                 // seconds are acceptable.
                 double num8 = iler.getRouteTimeMillis() / 1000.0 / 3600.0;
                 double num10 = (num8 - iler.getMaxWorkingHours()) * 3600.0;
-                if (num10 <= num7)
+                bool forgiven = num10 <= num7;
+                TraceOverrun(iler, "Working time (s)", num10, num7, forgiven);
+                if (forgiven)
                     num9 = 0;
             }
             int num11 = iler.getRouteCostAndViolationController().getNumViolationsNodeTimewindowEarly();
             int num12 = iler.getRouteCostAndViolationController().getNumViolationsNodeType();
             int num13 = iler.getRouteCostAndViolationController().getNumViolationsColorNodeCapacity();
             // Late, early, node-type and color-capacity counts get no tolerance.
-            return num5 + num9 + num1 + num12 + num11 + num13 <= 0;
+            bool accepted = num5 + num9 + num1 + num12 + num11 + num13 <= 0;
+            if (!accepted && FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+                FilterTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Route {0} rejected: late {1}, early {2}, distance {3}, time {4}, node type {5}, color capacity {6}",
+                    iler, num1, num11, num5, num9, num12, num13);
+            return accepted;
+        }
+
+        // The level is tested first so that a disabled trace builds no message arguments.
+        private static void TraceOverrun(ILogicEntityRoute iler, string kind, double excess, double tolerance, bool forgiven)
+        {
+            if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0} of route {1}: {2} over the limit, {3} tolerated, {4}",
+                    kind, iler, excess, tolerance, forgiven ? "forgiven" : "counted");
         }
     }
 }
